When a system extract is exported, every NM configuration of the system is copied into it, whatever ECUs it describes. A configuration whose NM interface ECUs all belong to ECUs that are not exported still ends up in the extract, stripped to nothing. NM clusters whose nodes all belonged to removed ECUs also stay behind as empty clusters. The extract should carry NM data only for the exported ECUs. An NM configuration that concerns none of them should be left out, and clusters emptied by the pruning should disappear. This mirrors how gateways and communication clusters are already trimmed.

Today the second pass of RemoveFibexElements treats an INmConfig entry unconditionally. It deep-copies the configuration and gives the copy a unique name. It points the entry at the copy, merges the clone protocols of the kept cluster copies into the copy's protocol, forces unresolved references, and finally calls RemoveNmEcusThatAreNotToBeExported. The comment says it plainly: NM configs are always copied, whatever ECUs they reference. Gateways are handled differently. A gateway whose ECU is not exported has its entry deleted, and only a gateway of an exported ECU is copied. Communication clusters are trimmed too, and a cluster whose channels were all removed is dropped through the alien set.

RemoveNmEcusThatAreNotToBeExported only deletes the NM interface ECUs that reference an ECU in ecusToNotExport, together with the NM nodes whose NmIfEcuRef points at such an entry. It never looks at the clusters once their nodes are gone. So the exported copy can hold NM clusters with no nodes left. It can also be a whole configuration whose interface ECU list is empty, because every entry pointed at a non-exported ECU.

Take a configuration with interface ECUs for A and B, both in ecusNotToExport, and one NM cluster holding nodes for both. Under the present lines the configuration is copied, both interface ECUs and both nodes are deleted from the copy, and the extract receives a configuration with no interface ECUs and a cluster with no nodes. Under the new lines the check runs on the original before any copy is made. It finds no entry referring to an exported ECU, deletes the entry and continues, exactly as for a gateway of a non-exported ECU. No copy is created, so nothing has to be cleaned up afterwards.

A second example is a configuration with interface ECUs for A (exported) and B (not exported), with cluster C1 holding nodes for A and B and cluster C2 holding only a node for B. Today the copy keeps the node for A in C1 and exports C2 empty. With the new lines the copy keeps C1 with the node for A, and C2 is deleted because the pruning took its last node.

For the cluster rule I follow the rule TryRemoveCommPortsAndChannel already uses for channels: something goes only if the pruning removed a part of it and nothing of it remains. A cluster that had no nodes before the pruning is not touched, just as a channel without connectors is kept. To know which clusters lost a node, I take a snapshot array of NmClusters before the interface ECUs are processed. I keep a parallel bool array that is set whenever a node of that cluster is deleted. After all interface ECUs are handled, every marked cluster whose NmNodes are now empty is deleted. Iterating the snapshot by index keeps the deletions from disturbing the enumeration. Nodes are still deleted before their interface ECU, so the NmIfEcuRef comparison keeps working. The method keeps its name and signature, and only its summary grows by one sentence.

For the decision whether a configuration is exported at all, I looked at reusing the ECU lists directly, asking whether any interface ECU is not in ecusNotToExport. That would keep a configuration that only mentions ECUs in neither list. Such ECUs are, judging by the warning text used in CategorizeMappedSwcs, ECUs that are not part of the system's FIBEX elements, so a configuration about them alone says nothing about the exported ECUs. I therefore ask the positive question. The configuration is kept if at least one interface ECU refers to an ECU in ecusToExport. Entries with a null ECU reference are ignored, matching the existing note that such entries are kept. A configuration in which no entry refers to any ECU at all is kept and copied as today, again mirroring the channel without connectors. That is the one behaviour change beyond emptiness that callers notice: a configuration whose only non-null ECUs lie in neither list is now dropped, where it used to be copied unchanged.

The copying itself moves into its own instance method that returns the finished copy. It does the deep copy, the unique name, the merge of the supplements, the forced references and the pruning. The loop body shrinks to the check and one Set call. That also makes the new early exit read like the gateway branch. The method has to be an instance method because SetUniqueName is one, and DeepCopyForSystemExtract is called on the configuration just as before. The check method is static, like RemoveNmEcusThatAreNotToBeExported.

One ordering detail changes. The entry used to be set to the copy before the clone protocols were merged and before the pruning ran. Now it is set after the copy is complete. SetUniqueName still runs before the entry is repointed, as it did. The merge, ForceUnresolvedORefsToCloneOrOriginal and the node deletions all work on the copy and its protocol, not on the entry, so I expect no difference. That is worth a look in a test that inspects references of the copied configuration.

The merge loop keeps its semantics: later protocols overwrite earlier ones for the same key, and only the protocols of kept cluster copies are in supplements. The gateway branch keeps its own copy of that loop. I leave it alone because the gateway handling is not part of this need.

An ECU that sits in both lists is an edge case worth naming. The check lets the configuration through because the ECU is in ecusToExport. The pruning then removes its interface entry because it is also in ecusNotToExport. So the copy can still come out empty, exactly as it does today. I do not try to resolve contradictory lists here. That belongs to whoever builds them.

Communication clusters that were dropped as alien are probably described by NM clusters whose nodes belonged to non-exported ECUs. So the new cluster rule probably removes those NM clusters as a side effect. I do not reach for the reference between an NM cluster and its communication cluster, because nothing here uses it, and whether such references need their own handling still has to be checked.

The comment that said NM configs are always copied becomes false and is replaced. The remarks of RemoveFibexElements gain a sentence on how NM configs are now treated. The summary of RemoveNmEcusThatAreNotToBeExported mentions the cluster removal. The comment in the cluster pass, saying gateway and NM config copies merge the protocols later, stays true.

Tests should pin down four cases. The first is a configuration whose interface ECUs all point to non-exported ECUs: its entry must vanish from the extract. The second is a mixed configuration: the copy must keep the exported node and drop the cluster that lost its only node, while a cluster that was empty from the start survives. The third is a configuration whose entries all have null ECU references, which is still copied. The fourth is a configuration referring only to an ECU in neither list, which is now dropped.

@@ -30,6 +30,8 @@
         /// ports are removed.
         /// Instead fibex elements that are not contained in the export list of ecus, but reference fibex elements of the export list,
         /// are kept so that no references are invalid.
+        /// NM configs are exported only if one of their NM interface ECUs refers to an ecu of the export list. The NM interface ECUs
+        /// of ecus not to export are removed from their copies, and NM clusters that lose all their nodes this way are removed too.
         /// </remarks>
         private void RemoveFibexElements(IList<Sf.IEcuInstance> ecusToExport, IList<Sf.IEcuInstance> ecusNotToExport)
         {
@@ -259,41 +261,18 @@
                 }
                 else if (element is Stnm.INmConfig)
                 {
-                    // NM configs are always copied here, whatever ECUs they reference. They are
-                    // then pruned to the exported ECUs.
+                    // An NM config is copied only if it concerns an exported ECU. Otherwise its entry
+                    // is deleted without copying it, in the same way as a gateway of a non-exported ECU.
                     var oldNmConfig = element as Stnm.INmConfig;
-                    // Filled by DeepCopyForSystemExtract.
-                    var supplement = default(ICloneProtocol);
-                    // Copying the NM config follows the same pattern as copying a gateway.
-                    var newNmConfig = oldNmConfig.DeepCopyForSystemExtract(ref supplement);
-
-                    // The copy needs a unique name within the container.
-                    SetUniqueName(newNmConfig);
-
-                    // The entry now points to the copy instead of the original NM config.
-                    fibExElm.FibexElementRef.Set(newNmConfig);
-
-                    // transfer all added clone protocol entries to the clone protocol of this object
-                    foreach (var otherSupplement in supplements)
-                    {
-                        foreach (var originalClone in otherSupplement.Keys)
-                        {
-                            // Same merge of the clone protocols as for gateways.
-                            supplement[originalClone] = otherSupplement[originalClone];
-                        }
-                    }
-
-                    // After a deep copy, the cloning will not resolve instanceRefs to the cloned element
-                    // so they would just reference the original element
-                    // An instance ref in the clone is sometimes used to navigate, e.g. when querying the clone of associated mappings,
-                    // and may thus lead to a failing GetUsages call. To avoid this, all unresolved instance refs will
-                    // be forced to refer to the clone or the original, if there is no clone - 
-                    // see BSWS-119652 for details about this feature.
-                    supplement.ForceUnresolvedORefsToCloneOrOriginal();
-
-                    // NM config leases ECU from System Templates, so that has to be cleared here
-                    RemoveNmEcusThatAreNotToBeExported(ecusNotToExport, newNmConfig);
-
+                    if (!ConcernsExportedEcus(oldNmConfig, ecusToExport))
+                    {
+                        fibExElm.Delete();
+                        continue;
+                    }
+
+                    // The entry now points to the copy, pruned to the exported ECUs, instead of the
+                    // original NM config.
+                    fibExElm.FibexElementRef.Set(CopyNmConfigForExport(oldNmConfig, ecusNotToExport, supplements));
                 }
                 else if (element is Sf.IFrame || element is Sf.I_Pdu || element is Sf.IISignal || element is Sf.IISignalGroup)
                 {
@@ -307,11 +286,91 @@
         }
 
         /// <summary>
+        /// Decides whether an NM config concerns the export, i.e. whether it has to be copied.
+        /// </summary>
+        /// <param name="nmConfig">The original NM config.</param>
+        /// <param name="ecusToExport">Ecus to export</param>
+        /// <returns>
+        /// <b>true</b> if one of its NM interface ECUs refers to an ecu to export, or if none of them refers to
+        /// any ecu at all; otherwise <b>false</b>.
+        /// </returns>
+        private static bool ConcernsExportedEcus(Stnm.INmConfig nmConfig, IList<Sf.IEcuInstance> ecusToExport)
+        {
+            // Set when at least one NM interface ECU refers to an ecu.
+            bool anyEcuReferenced = false;
+
+            foreach (var nmIfEcu in nmConfig.NmIfEcus)
+            {
+                var ecu = nmIfEcu.EcuInstanceRef.Value;
+                // Entries with a null ECU reference say nothing about the export.
+                if (ecu == null)
+                    continue;
+
+                // One exported ecu is enough to keep the NM config.
+                if (ecusToExport.Contains(ecu))
+                    return true;
+
+                anyEcuReferenced = true;
+            }
+
+            // Like a channel without connectors, an NM config that refers to no ecu at all is kept.
+            return !anyEcuReferenced;
+        }
+
+        /// <summary>
+        /// Creates the copy of an NM config that is exported and prunes it to the exported ECUs.
+        /// </summary>
+        /// <param name="nmConfig">The original NM config.</param>
+        /// <param name="ecusNotToExport">Ecus whose NM interface ECUs and NM nodes are removed from the copy.</param>
+        /// <param name="supplements">Clone protocols of the kept cluster copies, merged into the protocol of the copy.</param>
+        /// <returns>The pruned copy.</returns>
+        private Stnm.INmConfig CopyNmConfigForExport(Stnm.INmConfig nmConfig, IList<Sf.IEcuInstance> ecusNotToExport, IList<ICloneProtocol> supplements)
+        {
+            // Filled by DeepCopyForSystemExtract.
+            var supplement = default(ICloneProtocol);
+            // Copying the NM config follows the same pattern as copying a gateway.
+            var newNmConfig = nmConfig.DeepCopyForSystemExtract(ref supplement);
+
+            // The copy needs a unique name within the container.
+            SetUniqueName(newNmConfig);
+
+            // transfer all added clone protocol entries to the clone protocol of this object
+            foreach (var otherSupplement in supplements)
+            {
+                foreach (var originalClone in otherSupplement.Keys)
+                {
+                    // Same merge of the clone protocols as for gateways.
+                    supplement[originalClone] = otherSupplement[originalClone];
+                }
+            }
+
+            // After a deep copy, the cloning will not resolve instanceRefs to the cloned element
+            // so they would just reference the original element
+            // An instance ref in the clone is sometimes used to navigate, e.g. when querying the clone of associated mappings,
+            // and may thus lead to a failing GetUsages call. To avoid this, all unresolved instance refs will
+            // be forced to refer to the clone or the original, if there is no clone - 
+            // see BSWS-119652 for details about this feature.
+            supplement.ForceUnresolvedORefsToCloneOrOriginal();
+
+            // NM config leases ECU from System Templates, so that has to be cleared here
+            RemoveNmEcusThatAreNotToBeExported(ecusNotToExport, newNmConfig);
+
+            return newNmConfig;
+        }
+
+        /// <summary>
         /// Removes each NM interface ECU that references a non-exported ECU, along with the NM
         /// nodes in any cluster that point to it. Entries with a null ECU reference are kept.
+        /// NM clusters that lose their last node this way are removed as well.
         /// </summary>
         private static void RemoveNmEcusThatAreNotToBeExported(IList<Sf.IEcuInstance> ecusToNotExport, Stnm.INmConfig nmConfig)
         {
+            // Snapshot of the clusters, so emptied ones can be deleted after the nodes are pruned.
+            var nmClusters = nmConfig.NmClusters.ToArray();
+            // Marks the clusters that lost at least one node. Like a channel, a cluster is removed
+            // only if the pruning emptied it, so a cluster without nodes from the start stays.
+            var lostNode = new bool[nmClusters.Length];
+
             // Iterates a snapshot array because matching entries are deleted.
             foreach (var nmIfEcu in nmConfig.NmIfEcus.ToArray())
             {
@@ -324,15 +383,19 @@
                 {
                     // The nodes are deleted before their NM interface ECU, while node.NmIfEcuRef
                     // can still be compared to it.
-                    foreach (var cluster in nmConfig.NmClusters)
+                    for (int c = 0; c < nmClusters.Length; c++)
                     {
                         // Snapshot array, because nodes are deleted while iterating.
-                        foreach (var node in cluster.NmNodes.ToArray())
+                        foreach (var node in nmClusters[c].NmNodes.ToArray())
                         {
                             // Only nodes whose NM interface ECU reference matches this entry are
                             // deleted.
                             if (node.NmIfEcuRef.Value == nmIfEcu)
+                            {
                                 node.Delete();
+                                // The cluster becomes a candidate for removal below.
+                                lostNode[c] = true;
+                            }
                         }
                     }
 
@@ -341,7 +404,14 @@
                 }
             }
 
-
+            // Clusters whose last node was removed above describe no exported ECU any more.
+            for (int c = 0; c < nmClusters.Length; c++)
+            {
+                if (lostNode[c] && !nmClusters[c].NmNodes.Any())
+                {
+                    nmClusters[c].Delete();
+                }
+            }
         }
 
         /// <summary>
